Loading pictures for a list of ids puts every id into a single IN list, however long the list is. Some database engines reject an IN list above a fixed number of entries, commonly one thousand, so a drawing set with enough pictures makes the whole load fail, although each id is valid. SelectByPictureIds should cope with lists longer than that. The result must stay one collection sorted by PictureId, with each picture present once even if its id is repeated. Short lists should send the same query text as today.

SelectByPictureIds builds its statement by hand. It writes the start of the select with the first id already inside the opening parenthesis, loops from index 1 to append every further id after a comma, then closes the parenthesis together with the ORDER BY. Nothing in that loop looks at how many ids have been written, so the number of entries in the IN list is always exactly the count of the list that was passed in.

That is harmless for a handful of ids and wrong for a large list. Several database engines put a ceiling on the entries of one IN list, and one thousand is the well-known low value. Past it the engine refuses the statement as a whole, so the caller gets none of its pictures rather than the first thousand. Which engine stands behind Query is something these lines do not settle, but the class builds generic SQL text, so I prefer to respect the low ceiling and not assume a generous one.

The obvious alternative is to cut the list into batches and call Query once for each. I decide against it for two reasons. First, I would have to know whether Query adds to the rows already loaded or replaces them, and that still has to be checked in the base class. Second, even if it adds, each batch would be sorted only within itself. The comment in the method promises rows sorted by PictureId whatever the list order, and separate statements break that promise unless I also sort or merge in memory.

Keeping one statement and splitting only the condition avoids both problems. The ids go into groups of at most one thousand, each group becomes its own IN test on the PictureId column, and the tests are joined with OR. A single ORDER BY at the end covers every group, and Query is still called once. The condition consists of nothing but these OR-joined tests, so there is no AND to bind more tightly and no extra parentheses are needed.

Two inputs show the difference. For the list 5, 2 the present lines give a condition of PictureId IN (5, 2) followed by ORDER BY, using the full column name. The new lines give the same characters: the outer loop runs once with start 0, the helper writes the column, the opening parenthesis, 5, a comma and a space, 2 and the closing parenthesis, and the ORDER BY then begins with the space that used to follow that parenthesis. For the ids 1 to 1001 the present lines write one list of 1001 entries. The new lines write a list holding 1 to 1000, then OR, then a second list holding only 1001.

The boundary deserves care. With exactly 1000 ids the outer loop handles start 0, moves to 1000, finds that this is not below the count and stops, so there is one group and no dangling OR. The helper can read the id at start without a check because the loop only calls it while start is below the count, and its end is pulled back to the count for the last, shorter group. An empty list keeps its behaviour, since the comment at the top of the method already says that it leaves the collection empty and sends no query, and that part stays as it is.

Repeated ids are another case where OR beats separate statements. If 7 appears at both the first and the last position of a 1500-entry list, it lands in both groups, yet a row that satisfies two OR-joined tests is still returned once. With batches it would probably be loaded twice. I therefore need no step that removes repeats, and the present result for them is kept.

The limit becomes a named private constant, so the reason for the number sits beside it. The file header speaks of a hand-built IN query and should mention the grouping, and the comment on the query text needs the longer form as well. The signature stays the same. The preview code loads single pictures through SelectByPictureId, which does not go through this path. One limit remains: the statement text still grows with the list, so an engine that caps total statement length could refuse a truly enormous list.

A test should pin the query text for a short list, for exactly 1000 ids and for 1001 ids, checking the number of IN groups and that ORDER BY appears once at the end. Against a real database, a list of more than 1000 ids in shuffled order with one id repeated across groups should return each picture once, in PictureId order.

@@ -1,6 +1,7 @@
 /*
  * Loads picture rows, either for one PictureId through a DatabaseHelper condition or for a list of
- * ids through a hand-built IN query passed to Query. GenerateObject and the indexer fix the row
+ * ids through a hand-built IN query passed to Query. Long id lists are split into several IN
+ * groups within that one query. GenerateObject and the indexer fix the row
  * type to DataObjectCadPicture.
  */
 using DbInterfaceDotNet.Layer;
@@ -12,6 +13,11 @@
 {
     public class DataCollectionCadPicture : DataCollectionTableCad
     {
+        /// <summary>
+        /// Most ids written into one IN list; some databases reject longer lists.
+        /// </summary>
+        private const int MaxIdsPerInList = 1000;
+
         private DataProviderCadPicture dataProviderCadPicture;
 
         public DataCollectionCadPicture(DataProviderCadPicture dataProviderCadPicture)
@@ -51,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends one IN test on the PictureId column, holding the ids from start onwards up to
+        /// MaxIdsPerInList of them. start must be a valid index of the list.
+        /// </summary>
+        private void AppendPictureIdGroup(StringBuilder query, List<int> pictureIdList, int start)
+        {
+            int end = start + MaxIdsPerInList;
+            if (end > pictureIdList.Count)
+            {
+                end = pictureIdList.Count;
+            }
+            query.AppendFormat("{0} IN ({1}", dataProviderCadPicture.PictureId.FullName, pictureIdList[start]);
+            for (int i = start + 1; i < end; i++)
+            {
+                query.AppendFormat(", {0}", pictureIdList[i]);
+            }
+            query.Append(")");
+        }
+
         public void SelectByPictureId(int pictureId)
         {
             DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadPicture.PictureId.FullName, DatabaseHelper.Operator.Equal, pictureId);
@@ -58,6 +83,10 @@
             Select(condition);
         }
 
+        /// <summary>
+        /// Loads the pictures with the given ids, sorted by PictureId. The list may be longer than
+        /// a single IN list allows.
+        /// </summary>
         public void SelectByPictureIds(List<int> pictureIdList)
         {
             // Clearing before the count check means an empty list leaves the collection empty and
@@ -67,13 +96,18 @@
             {
                 StringBuilder query = new StringBuilder();
                 // For [5, 2] the text becomes "... IN (5, 2) ORDER BY <PictureId column>", so rows
-                // come back sorted by PictureId whatever the list order.
-                query.AppendFormat("SELECT * FROM {0} WHERE {1} IN ({2}", dataProviderCadPicture.TableName, dataProviderCadPicture.PictureId.FullName, pictureIdList[0]);
-                for (int i = 1; i < pictureIdList.Count; i++)
+                // come back sorted by PictureId whatever the list order. A list above
+                // MaxIdsPerInList gives several IN groups joined by OR, still under one ORDER BY.
+                query.AppendFormat("SELECT * FROM {0} WHERE ", dataProviderCadPicture.TableName);
+                for (int start = 0; start < pictureIdList.Count; start += MaxIdsPerInList)
                 {
-                    query.AppendFormat(", {0}", pictureIdList[i]);
+                    if (start > 0)
+                    {
+                        query.Append(" OR ");
+                    }
+                    AppendPictureIdGroup(query, pictureIdList, start);
                 }
-                query.AppendFormat(") ORDER BY {0}", dataProviderCadPicture.PictureId.FullName);
+                query.AppendFormat(" ORDER BY {0}", dataProviderCadPicture.PictureId.FullName);
                 base.Query(query.ToString());
             }
         }
